The command palette finds a command only when every typed word is part of its title or keywords. People often remember a command another way. They may know it by its initials, like "ws" for Workspace settings, or by the shortcut shown beside it, like "ctrl+1" for Today. Today both of those searches return nothing. The palette should also find commands by a run of their title's initials and by their exact shortcut text. Existing searches must keep their current results, and results must stay in the same listed order.

Match splits the typed text on spaces and drops empty pieces. A command is kept only if every remaining word is a case-insensitive substring of its Title plus a space plus its Keywords. Blank input gives an empty list. Filtering runs over All without sorting, so results keep the listed order and their grouping. Keys is never searched, and a title is only ever read as a flat string. So "ws" finds nothing: neither "ws" nor any other title-plus-keywords string contains those two letters together. "ctrl+1" also finds nothing, because no title or keyword mentions Ctrl. The record's doc comment even says Keys is only shown as text.

I want each typed word to be able to fit a command in one of three ways. It can lie within the title plus keywords, as now. It can lie within the title's initials, the first letter of each space-separated title word. Or it can equal the whole shortcut text, ignoring case. A command is still kept only if every word fits in at least one of these ways. Because the filter stays a plain Where over All, the order and the grouping are untouched, and the SearchPalette caller needs no change.

I check the three sources separately rather than joining initials and keys onto the searched string. If they were joined, a word could match across the seam, such as the end of the keywords and the start of the initials, and that would give matches nobody meant. Per-word substring checks on separate strings avoid this. The check lives in a small Fits helper, with an Initials helper next to it, so the lambda in Match stays readable.

For the shortcut I use equality, not containment. Every Ctrl-keyed shortcut contains "c", "t", "r", "l" and "+". Substring matching would make a single typed "c" pull in New page and Today, even though neither title contains a c. With equality, "c" gives exactly what it gives now. "ctrl+1" gives Today, and "CTRL+," gives Settings. A partly typed "ctrl+" gives nothing extra until the shortcut is complete, which I think is the right trade. "ctrl + 1" still finds nothing, because splitting on spaces leaves "1", and no title, keyword or whole shortcut is "1". string.Equals with OrdinalIgnoreCase also handles commands whose Keys is null without any special case.

For initials, containment is fine. A single letter that is some word's initial is by definition already in the title, so one-letter searches cannot widen. Longer runs only match titles with consecutive words starting with those letters. "oh" would reach Show or hide sidebar through "or hide", which is a reasonable hit. Taking w[0] is safe because RemoveEmptyEntries means every piece has at least one character.

Here are some worked examples. "ws" gives nothing today and gives only nav.workspaceSettings afterwards, since its initials are "ws" and no other initials or text contain that pair. "mt" gives My Tasks. " SYNC " still yields app.sync then app.resync: no initials contain "sync", and no shortcut equals it. "settings work" still yields only nav.workspaceSettings. "sync nothing" stays empty, and blank input still returns the empty list. The unchanged Keys values also leave the shortcut-sheet comparison alone.

I also fix the comments that would become false. The file header says what the filter searches. The record's summary currently says Keys is only shown as text, and it now also says Match compares it. The Match summary and its example comment need to describe the new ways a word can fit. Tests should pin "ws" to Workspace settings, "ctrl+1" to Today, and "CTRL+," to Settings. They should also show that "ctrl" and "c" gain nothing from shortcuts, so the equality choice cannot quietly turn into containment later.

@@ -1,12 +1,13 @@
 /*
  * Defines the command palette entries (id, title, group, icon, optional shortcut text and search
- * keywords) and filters them by the words typed.
+ * keywords) and filters them by the words typed, each of which may be part of a title or its
+ * keywords, a run of a title's initials, or a whole shortcut.
  */
 namespace Jalrivio.Windows.Text;
 
 /// <summary>
-/// Keys is only shown as text; nothing here binds it to a key. Keywords widen what Match searches
-/// beyond the title.
+/// Keys is only shown as text; nothing here binds it to a key, though Match compares it so a
+/// remembered shortcut finds its command. Keywords widen what Match searches beyond the title.
 /// </summary>
 public sealed record PaletteCommand(
     string Id,
@@ -49,15 +50,34 @@
         new("nav.trash", "Trash", "Go to", "trash"),
     ];
 
-    /// <summary>The commands whose title or keywords hold every word typed, in any case; none for blank text.</summary>
+    /// <summary>
+    /// The commands that every word typed fits, in any case; none for blank text. A word fits a
+    /// command when it is part of the title or keywords, part of the title's initials, or the
+    /// whole shortcut text.
+    /// </summary>
     public static IReadOnlyList<PaletteCommand> Match(string typed)
     {
         // The split is on spaces only, so a tab stays inside a word.
         var words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each word must be a substring of the title plus keywords. For example, "refr" matches
-        // Sync now and Resync everything through their keywords, while "sync now" needs both words
-        // and so matches only Sync now.
-        return words.Length == 0 ? [] : All.Where(c => words.All(w =>
-            (c.Title + " " + c.Keywords).Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+        // Each word must fit on its own. For example, "refr" matches Sync now and Resync everything
+        // through their keywords, while "sync now" needs both words and so matches only Sync now;
+        // "ws" matches Workspace settings through its initials, and "ctrl+1" matches Today through
+        // its shortcut.
+        return words.Length == 0 ? [] : All.Where(c => words.All(w => Fits(c, w))).ToList();
     }
+
+    /// <summary>
+    /// Whether one typed word lies, ignoring case, within the title plus keywords or within the
+    /// title's initials, or equals the whole shortcut text. Each is checked apart, so a word never
+    /// spans two of them; a shortcut must be whole so that a single letter such as "c" does not
+    /// pull in every Ctrl shortcut.
+    /// </summary>
+    static bool Fits(PaletteCommand command, string word) =>
+        (command.Title + " " + command.Keywords).Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Initials(command.Title).Contains(word, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(command.Keys, word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The first letter of each space-separated word of a title, so "ws" for Workspace settings.</summary>
+    static string Initials(string title) =>
+        string.Concat(title.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w[0]));
 }
